The example host decides twice whether a connection id was given: once to fetch the dashboard payload and once more, under a different variable name, to fetch the riskiest repositories. The two branches could drift apart, for example if one is edited and the other is not, and the double decision makes it harder to see that both answers share one scope. The host should choose the scope once and fetch both answers together, with identical output.

The end of the program resolves two caches from the scope, then tests `connectionId is { } id` to choose between `dashboardCache.GetForConnection` and `dashboardCache.GetAll`. It builds the trends from `payload.TrendScanPoints`, and then tests the same nullable again as `connectionId is { } connection` to choose between `topRiskyCache.GetForConnection` and `topRiskyCache.GetAll`. Both tests ask the same question. Splitting them across two expressions with two pattern variables for one value means a reader has to check that both branches really agree on what "a connection was given" means. A later change to one branch could quietly leave the other behind. The scope provider is also reached through `scope.ServiceProvider` three times.

I want one conditional that yields both results at once. Each current ternary already compiles, so each pair of branches has a common type. That lets a ternary over two tuple literals, deconstructed into `payload` and `topRiskyRepositories`, replace the pair of ternaries without declaring either type by name. I prefer this to an explicit if/else with two variables declared in advance, because that would force me to spell out the return types of the cache methods. A plain if/else would also turn `var` into uninitialised locals, which reads worse in a top-level program. A small local `services` variable for the scope provider removes the repeated property chain.

Inside each tuple the dashboard call comes first and the top-risky call second, and each is awaited before the next starts. So the cache calls keep their relative order and still run one after the other. What moves is `BuildTrends`: it now runs after both fetches instead of between them. It takes only `payload.TrendScanPoints`, the window and `TimeZoneInfo.Utc`, so it probably does not touch either cache. The printed object is unchanged. The connection branch still passes `id.ToString()` and a null second argument to the top-risky cache and deliberately does not pass the window, exactly as before. I keep that asymmetry because changing it would change what the program prints.

For example, with arguments `data.json 7d`, `connectionId` is null. Today that gives `GetAll(7d)` on the dashboard cache and `GetAll(7d, null)` on the top-risky cache. After the change it gives the same two calls from the else branch of the single ternary. With `data.json 30d` followed by a GUID, today both caches take their `GetForConnection` paths, one with the Guid and the window and the other with the Guid's string form. After the change both come from the first tuple, with the same arguments.

Nothing else in the program depends on the removed `connection` variable. The argument parsing, the service registrations and the final `Console.WriteLine` stay untouched. The header comment still describes the behaviour correctly, so it needs no change.

A check for this would run the program on one data file twice, with and without a connection id. It would compare the serialised `Summary`, `trends` and `topRiskyRepositories` against the output of the current version, and confirm that the connection run still reports the top-risky list independent of the chosen window.

@@ -36,17 +36,18 @@
     .BuildServiceProvider();
 using var scope = provider.CreateScope();
 
-var dashboardCache = scope.ServiceProvider.GetRequiredService<IDashboardResponseCache>();
-var topRiskyCache = scope.ServiceProvider.GetRequiredService<ITopRiskyRepositoriesCache>();
+var services = scope.ServiceProvider;
+var dashboardCache = services.GetRequiredService<IDashboardResponseCache>();
+var topRiskyCache = services.GetRequiredService<ITopRiskyRepositoriesCache>();
 
-var payload = connectionId is { } id
-    ? await dashboardCache.GetForConnection(id, window, CancellationToken.None)
-    : await dashboardCache.GetAll(window, CancellationToken.None);
-var trends = scope.ServiceProvider.GetRequiredService<IDashboardResponseBuilder>()
+// The scope is decided once: a connection narrows both the payload and the riskiest repositories.
+var (payload, topRiskyRepositories) = connectionId is { } id
+    ? (await dashboardCache.GetForConnection(id, window, CancellationToken.None),
+        await topRiskyCache.GetForConnection(id.ToString(), null, CancellationToken.None))
+    : (await dashboardCache.GetAll(window, CancellationToken.None),
+        await topRiskyCache.GetAll(window, null, CancellationToken.None));
+var trends = services.GetRequiredService<IDashboardResponseBuilder>()
     .BuildTrends(payload.TrendScanPoints, window, TimeZoneInfo.Utc);
-var topRiskyRepositories = connectionId is { } connection
-    ? await topRiskyCache.GetForConnection(connection.ToString(), null, CancellationToken.None)
-    : await topRiskyCache.GetAll(window, null, CancellationToken.None);
 
 Console.WriteLine(JsonSerializer.Serialize(new { payload.Summary, trends, topRiskyRepositories }, json));
 return 0;
